On the project statuses page the color of a status is typed as plain text, and nothing shows what that color looks like until the row is saved. Save also takes any text as a color, so a typo such as "#64748" is stored without a word. Please let the color field itself show the typed color while it is being edited, also when a row is selected, with the text staying readable, and make text that is not a color stand out. Save should refuse such text with a message in the page language. A blank color must stay allowed.

The color of a status is the one value on this form that a person cannot judge by reading it. Selecting a row copies item.Color into txtColor as a string, and that string is all the user sees. Someone who picks a new shade has to know hex codes by heart, or save and then look at the result elsewhere.

Save has the matching gap. It trims txtColor.Text and falls back to "#64748B" only when the text is null, so any other string goes through. The sort order beside it gets an int.TryParse with a fallback of 0, and a status without any name is turned away with a message, but the color gets no check at all. A string that does not parse is stored as it stands, and whatever later turns it into a brush has to cope with it.

Both needs rest on one question, whether this text is a color, so I want one place that answers it. The page already turns strings into colors with ColorConverter.ConvertFromString in TB, but that call throws on bad input. TB suits fixed strings in the code, not half-typed ones. A small TryParseColor around the same converter returns false instead of throwing, and both the preview and Save use it. They can then never disagree about what counts as a color.

I prefer the converter to a pattern for six hex digits. It also takes names such as "Red" and the short forms, and values like that may already be in the table. A stricter rule would block edits to those rows for no gain. The code that draws the status in the grid probably uses the same converter, which is worth confirming, because then everything Save accepts can also be drawn.

For the preview I paint the box itself rather than add a separate swatch, since that keeps the change within the page's code and leaves the layout alone. A handler on TextChanged covers typing and also the assignments made when a row is selected or the form is reset. The event does not fire when the assigned text equals the present text, so I call UpdateColorPreview once right after attaching the handler and before the form is reset. If the reset then writes the same text, the box is already painted; if it writes another, the event repaints it.

Readability needs care, because a fixed text color disappears on some backgrounds. I weigh the three channels into a brightness and choose black text above 128 and white otherwise. For "#64748B" the channels are 100, 116 and 139, which gives about 114, so the text is white. For "#FACC15" they are 250, 204 and 21, which gives about 197, so the text is black. Today both strings look the same in the box apart from their characters.

Alpha is the less obvious case. While someone types a six-digit code, the four-digit stage such as "#6474" parses as a color with an alpha channel, and a translucent background would let the theme show through and upset the choice of text color. The preview therefore uses only red, green and blue. Save still stores the text exactly as typed after trimming, so a color with alpha is not altered; it is only shown opaque in the form.

When the text does not parse, the box goes back to the page's own input background. I set that as a resource reference rather than a fixed brush, so it follows a later theme switch. Blank text gets the normal value color, and anything else turns red. I still have to check that InputBackgroundBrush and ValueForegroundBrush are what the box uses in the page markup, that txtColor is a plain TextBox there, and that its template honors Background.

In Save, "#64748" with five digits passes today and ends up in the row. With the check it brings up the message, focus moves to the color box, and the method returns before anything is written, so the rest of the form keeps what was typed. Blank text is exempt, because it is accepted now and people may rely on leaving it empty. One consequence is deliberate: a row that already holds an unparsable color can no longer be saved, even to change its name, until the color is corrected or cleared. The red text shows why as soon as the row is selected.

A test should pin down that "#64748B", "Red" and an empty color still save, that "#64748" and "abc" do not, and that the refusal comes in Arabic for language 0 and in English otherwise. On the preview side it should cover a light and a dark color, a move from a valid to an invalid text and back, and a theme switch while the box is blank. The page is opened by its name from the menu, and its constructor and public members keep their shape, so nothing there needs to change.

@@ -6,7 +6,8 @@
  * sequential generator. Delete only flags the row as deleted and is refused while projects still
  * reference the status; every successful write is also reported to an optional SyncService,
  * reloads the grid and resets the form. Print copies the loaded rows into App-wide report arrays
- * and opens a preview.
+ * and opens a preview. The color box is painted with the color typed into it, and Save refuses
+ * text that is neither blank nor a color.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
             // refresh the grid without rebinding.
             dgData.ItemsSource = _items;
             LoadData();
+            // TextChanged stays silent when the same text is assigned again, so the box is painted
+            // once here and every later change repaints it.
+            txtColor.TextChanged += (s, e) => UpdateColorPreview();
+            UpdateColorPreview();
             // Starts the form in new-record mode with default values.
             BtnNew_Click(null, null);
         }
@@ -137,6 +142,13 @@
                 // Either name alone is enough; only both empty is rejected.
                 if (string.IsNullOrEmpty(nameAr) && string.IsNullOrEmpty(nameEn)) { msgs.Show(_language == 0 ? "يرجى إدخال اسم الحالة" : "Enter status name"); return; }
                 var color = txtColor.Text?.Trim() ?? "#64748B";
+                // A blank color is allowed; any other text has to be a color the preview can show.
+                if (color != "" && !TryParseColor(color, out _))
+                {
+                    msgs.Show(_language == 0 ? "اللون غير صالح — مثال: #22C55E" : "Invalid color — example: #22C55E");
+                    txtColor.Focus();
+                    return;
+                }
                 // Non-numeric input falls back to 0, for example "abc" gives 0 and "3" gives 3.
                 int sortOrder = int.TryParse(txtSortOrder.Text, out int so) ? so : 0;
                 // With no selection, is_final defaults to 0 and is_active to 1.
@@ -221,6 +233,7 @@
             {
                 _editId = item.Code; txtCode.Text = item.Code;
                 txtNameAr.Text = item.NameAr; txtNameEn.Text = item.NameEn;
+                // Assigning the color text also repaints the preview through TextChanged.
                 txtColor.Text = item.Color; txtSortOrder.Text = item.SortOrder.ToString();
                 // Ints 1 or 0 are assigned so they match the combos' int keys.
                 cmbIsFinal.SelectedValue = item.IsFinal == true ? 1 : 0; cmbActive.SelectedValue = item.IsActive == true ? 1 : 0;
@@ -297,6 +310,40 @@
         /// </summary>
         private SolidColorBrush TB(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
         /// <summary>
+        /// Accepts whatever ColorConverter accepts, such as "#64748B" or "Red"; the converter throws
+        /// on other text, which is reported here as false.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = default(Color);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            try { color = (Color)ColorConverter.ConvertFromString(text.Trim()); return true; }
+            catch { return false; }
+        }
+        /// <summary>
+        /// Paints the color box with the color typed into it. Blank text gets the normal input look,
+        /// and text that is not a color is shown in red on the normal background.
+        /// </summary>
+        private void UpdateColorPreview()
+        {
+            var text = txtColor.Text?.Trim() ?? "";
+            if (TryParseColor(text, out Color c))
+            {
+                // Alpha is left out, so a translucent color cannot make the text unreadable.
+                txtColor.Background = new SolidColorBrush(Color.FromRgb(c.R, c.G, c.B));
+                // Perceived brightness from 0 to 255 decides between black and white text.
+                double brightness = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+                txtColor.Foreground = brightness > 128 ? Brushes.Black : Brushes.White;
+                return;
+            }
+            // Resource references, unlike fixed brushes, follow a later theme change.
+            txtColor.SetResourceReference(System.Windows.Controls.Control.BackgroundProperty, "InputBackgroundBrush");
+            if (text == "")
+                txtColor.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "ValueForegroundBrush");
+            else
+                txtColor.Foreground = TB("#EF4444");
+        }
+        /// <summary>
         /// Language 0 sets right-to-left layout and Arabic text, any other value sets left-to-right
         /// and English; the column headers set here are the ones BtnPrint_Click copies into report
         /// titles.
